The functional analysis test and the form test each walk through several independent behaviours in one long method. When an early step breaks, everything after it goes unchecked, and the failing name says little about what broke. I want each behaviour to pass or fail on its own: cancelling and completing an analysis, and a form's refusal when unfilled, its draft, its saving and its past responses. The results must not depend on the order the tests run in. Every existing check stays, and steps whose effect goes unverified today, such as the behaviour recorded before completion and the saved draft, should be verified.

The functional analysis test holds two stories in one method. It cancels a session of the aggression analysis and checks that no session there has a completion date, and then it moves on to the tantrum analysis, runs its session out and expects it completed. The form test is longer still: it covers validation, a form left unsaved, a draft, clearing, saving with every field filled, and finally past responses from the server. The summary comments already read like lists of separate cases.

The cost of this shape is in what a failure tells us. An xUnit assertion throws, so the first broken step ends the method. If the cancel dialog stops working, nobody learns whether an analysis can still be completed. If the draft is not resumed, the signature, the stored answers and the past responses are never reached. The reported name covers all of it, so the reader has to go from the line number back to the behaviour.

I split along the seams that are already there. For the functional analysis the seam is the blank line before the tantrum analysis is picked: the two halves work on different analysis ids, and the second takes nothing from the first except the opened activity. For the form I see four parts: the fields shown and an unfilled save refused, the draft, the filled save, and the past responses.

The alternative would be to keep the long methods and gather failures, so that later steps run after an earlier one fails. That does not suit tests driven by tapping. If a dialog is not dismissed, every following tap lands on the wrong screen, and the extra failures are noise. Starting each behaviour from a freshly opened list gives it a known screen, and that is worth more than a longer report.

Splitting has a trap in the saving case. Today the saved response is found with a Single over the form's responses whose StudentCaseId is Sam, and that works because saving happens before any past response is fetched in the same method. xUnit does not promise to run methods in source order, and fetched responses are probably kept in the same store. Once the past responses have a test of their own, it may well run first.

Suppose the two past responses, dated 01/08/2024 and 01/15/2024, are already stored when the form is saved. Under the present condition Single would meet three rows for Sam and throw, although the save is correct. With the ids noted before the form is opened, the first two are excluded and Single returns the third, the one just saved. Starting from an empty store, the noted ids are empty and exactly one row qualifies, which is what the present condition gives too.

That Single also proves something quietly. Because the refused save and the draft come earlier in the same method, a response wrongly stored by either of them would make the count two and fail the test. Once the parts are separate, that protection would vanish without anyone noticing. So the refusal test and the draft test each compare the number of Sam's responses before and after, and the implied check becomes an explicit one with a clear place to fail.

To express this in three tests I want one helper that returns Sam's stored responses to this form as an array, with the form's id held beside it. An array keeps the helper free of another using directive, and it is a snapshot, so the count or ids taken at the start cannot shift while the test runs. The answers are still looked up by FormResponseId exactly as they are now.

The draft part has a weak assertion of its own. After clearing, it expects GetFormsDraftLookup to return null, but it never shows that the lookup returned anything beforehand. If saving a draft kept the text somewhere this lookup does not see, the null check would pass and say nothing about clearing. Requiring a value right after btn_save_draft makes the pair meaningful: present after the draft is saved, null after it is cleared.

The tantrum half has a similar gap. It taps record_button, lets the time run out and checks only that the session gets a completion date and the completed text and the session's line appear. A tap that recorded nothing would go unnoticed. I count the FunctionalAnalysisData rows for that analysis before the session starts and expect one more after the tap: with none stored beforehand the expectation is 1, and with two from elsewhere it is 3. Comparing against the earlier count avoids assuming that the store begins empty.

Reaching the past responses takes the same five steps twice: open the list, wait for it, tap a date, wait for the confirmation, confirm. Only the date differs, so they become one helper taking the date, with the same 5000 waits. I keep both responses in a single test on purpose. The first leaves the slider at 7 and the second must show 0, so viewing them in sequence also catches a value carried over from the previous response, which two separate tests would miss.

After the form is saved and the confirmation dismissed, the present method picks the form again, but only as a step towards the past responses. I keep that reopening in the saving test and give it a purpose: the first field must be empty. A form that came back with the submitted topic still in it would invite a second, accidental submission, so this is worth pinning down where the saving is tested. The past responses test then opens the list and the form itself before switching the network on, in the same order as now.

The summaries have to follow the split, since each one currently promises the whole sequence. The method names change as well, because the old ones would describe work that now happens elsewhere. Anything that selects these two tests by name would need the new names. The price is that xUnit builds the class anew for every test, so its setup runs four more times; I accept that for independent results.

What each test pins down is then easy to state. Cancelling leaves every session of the analysis without a completion date; completing one records the behaviour and dates the session; an unfilled form stores nothing; a draft exists until it is cleared and never becomes a response; a filled form yields one new response with its answers; past responses show their own values and offer no save button. Whether fetched responses really persist locally still has to be checked, but the saving test holds either way.

@@ -200,14 +200,13 @@
         }
 
         /// <summary>A functional analysis: its home shows the next condition and the sessions; a session started records each
-        /// behaviour tapped (undo takes the last back) and a note; cancelled with a reason it stays to do; run to its end
-        /// and continued it is completed, and the last one completed shows the completed view, also when chosen again.</summary>
-        [Fact]
-        public void AFunctionalAnalysisRecordsBehavioursPerConditionAndIsCancelledOrCompleted()
-        {
-            Guid aggression = Guid.Parse("96000000-0000-4000-8000-000000000101"), tantrums = Guid.Parse("96000000-0000-4000-8000-000000000102");
+        /// behaviour tapped (undo takes the last back) and a note; cancelled with a reason it stays to do.</summary>
+        [Fact]
+        public void AFunctionalAnalysisRecordsBehavioursPerConditionAndStaysToDoWhenCancelled()
+        {
+            Guid aggression = Guid.Parse("96000000-0000-4000-8000-000000000101");
             Guid play = Guid.Parse("81000000-0000-4000-8000-000000000001"), hitting = Guid.Parse("f1000000-0000-4000-8000-000000000101");
-            var activity = Open(Sam);
+            Open(Sam);
             Pick("Aggression analysis");
             Assert.Equal("Condition: Play", DroidApp.Find<TextView>("conditionName").Text);
             Assert.True(new[] { "Session 1: Play", "Session 2: Attention", "Session 3: Demand" }.All(DroidApp.Texts.Contains), DroidApp.Screen());
@@ -233,10 +232,21 @@
             Assert.Single(AppSingleton.Repository.Session.GetAllByFK<FunctionalAnalysisCanceledSession>("FunctionalAnalysisId", aggression));
             Assert.Null(DroidApp.Find("conditionName"));
             Assert.All(AppSingleton.Repository.GetSessions(aggression), x => Assert.Null(x.DateCompleted));
-
+        }
+
+        /// <summary>A functional analysis session run to its end and continued is completed with the behaviour recorded in it,
+        /// and the last one completed shows the completed view, also when chosen again.</summary>
+        [Fact]
+        public void AFunctionalAnalysisRunToItsEndIsCompleted()
+        {
+            Guid tantrums = Guid.Parse("96000000-0000-4000-8000-000000000102");
+            int Recorded() => AppSingleton.Repository.Session.GetAllByFK<FunctionalAnalysisData>("FunctionalAnalysisId", tantrums).Count();
+            var activity = Open(Sam);
+            var before = Recorded();
             Pick("Tantrum screening");
             DroidApp.Tap("startSessionButton");
             DroidApp.Tap("record_button");
+            Assert.Equal(before + 1, Recorded());
             TimeRunsOut(activity);
             DroidApp.Tap("continueButton");
             Assert.NotNull(AppSingleton.Repository.GetSessions(tantrums).Single().DateCompleted);
@@ -248,13 +258,20 @@
             Assert.Contains("Session 1: Demand", DroidApp.Texts);
         }
 
-        /// <summary>A form with a field of each kind: left unsaved, then a draft saved and resumed, cleared; each field filled
-        /// (text, date, time, interval, list, slider, Likert, signature) and saved as a response with an answer per field;
-        /// past responses fetched from the server and one shown, its signature as an image.</summary>
-        [Fact]
-        public void AFormIsFilledDraftedClearedSavedAndItsPastResponsesShown()
-        {
-            Guid form = Guid.Parse("82000000-0000-4000-8000-000000000002");
+        /// <summary>The form "Parent training", with a field of each kind.</summary>
+        static readonly Guid TrainingForm = Guid.Parse("82000000-0000-4000-8000-000000000002");
+
+        /// <summary>Sam's responses to the form that this device holds now; other tests may have left some.</summary>
+        static Domain.FormBuilder.FormResponses[] Responses() =>
+            AppSingleton.Repository.Session.GetAllByFK<Domain.FormBuilder.FormResponses>("FormId", TrainingForm)
+                .Where(x => x.StudentCaseId == Sam).ToArray();
+
+        /// <summary>A form shows its title and the label of each field; saved with nothing filled it is refused and stores
+        /// no response.</summary>
+        [Fact]
+        public void AFormShowsItsFieldsAndIsNotSavedUnfilled()
+        {
+            var stored = Responses().Length;
             Open(Sam);
             Pick("Parent training");
             Assert.True(new[] { "Parent training record", "1. Topic covered", "2. Date of the training", "3. Start time", "4. Length of the training",
@@ -263,6 +280,17 @@
             DroidApp.Tap("btn_save");
             Assert.Contains("Validation Failed", DroidApp.Texts);
             DroidApp.Tap("Ok");
+            Assert.Equal(stored, Responses().Length);
+        }
+
+        /// <summary>A form left unsaved starts empty again; saved as a draft it is resumed, until it is cleared. Neither is
+        /// a response.</summary>
+        [Fact]
+        public void AFormsDraftIsResumedUntilItIsCleared()
+        {
+            var stored = Responses().Length;
+            Open(Sam);
+            Pick("Parent training");
             DroidApp.Type("1", "Visual schedule");
             Pick("Aggression analysis"); // left unsaved
             Pick("Parent training");
@@ -270,13 +298,24 @@
 
             DroidApp.Type("1", "Visual schedule");
             DroidApp.Tap("btn_save_draft");
+            Assert.NotNull(AppSingleton.Repository.GetFormsDraftLookup(Teacher, TrainingForm, Sam));
             Pick("Parent training");
             Assert.Equal("Visual schedule", DroidApp.Find<EditText>("1").Text);
             DroidApp.Tap("btn_clear");
             DroidApp.Tap("Yes");
             Assert.Equal("", DroidApp.Find<EditText>("1").Text);
-            Assert.Null(AppSingleton.Repository.GetFormsDraftLookup(Teacher, form, Sam));
-
+            Assert.Null(AppSingleton.Repository.GetFormsDraftLookup(Teacher, TrainingForm, Sam));
+            Assert.Equal(stored, Responses().Length);
+        }
+
+        /// <summary>A form with each field filled (text, date, time, interval, list, slider, Likert, signature) is saved as
+        /// a response with an answer per field, and starts empty when opened again.</summary>
+        [Fact]
+        public void AFormWithEachFieldFilledIsSavedAsAResponse()
+        {
+            var before = Responses().Select(x => x.FormResponseId).ToArray();
+            Open(Sam);
+            Pick("Parent training");
             DroidApp.Type("1", "Visual schedule");
             DroidApp.Tap("-- Choose Date --");
             DroidApp.Views.OfType<DatePicker>().Single().Text = "2024-05-01";
@@ -294,21 +333,36 @@
             DroidApp.Views.OfType<Mobile.Droid.Views.FormsSignaturePad>().Single().PerformClick();
             DroidApp.Tap("btn_save");
             Assert.Contains("Form Submitted", DroidApp.Texts);
-            var response = AppSingleton.Repository.Session.GetAllByFK<Domain.FormBuilder.FormResponses>("FormId", form).Single(x => x.StudentCaseId == Sam);
+            var response = Responses().Single(x => !before.Contains(x.FormResponseId));
             var answers = AppSingleton.Repository.Session.GetAllByFK<FormResponseAnswers>("FormResponseId", response.FormResponseId)
                 .Select(x => x.Answer).ToList();
             Assert.Equal(new[] { "Visual schedule", new DateTime(2024, 5, 1).ToShortDateString(), new DateTime(2000, 1, 1, 9, 30, 0).ToShortTimeString(),
                 "0 Min, 30 Sec", "Father", "7", "Agree" }, answers.Take(7));
             Assert.StartsWith("iVBOR", answers[7]);
             DroidApp.Tap("Ok");
-
-            Pick("Parent training");
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            Pick("Parent training");
+            Assert.Equal("", DroidApp.Find<EditText>("1").Text);
+        }
+
+        /// <summary>Shows a past response of the open form: the list fetched, the response of the date chosen and confirmed.</summary>
+        static void ShowPastResponse(string date)
+        {
             DroidApp.Tap("btn_past_data");
             Until(() => DroidApp.Find("formResponseList") != null, 5000);
-            DroidApp.Tap("01/08/2024");
+            DroidApp.Tap(date);
             Until(() => DroidApp.Find("Yes") != null, 5000);
             DroidApp.Tap("Yes");
+        }
+
+        /// <summary>A form's past responses are fetched from the server and shown one after the other without a save button:
+        /// a complete one, its signature as an image, then one with unanswered questions, which keeps nothing of the first.</summary>
+        [Fact]
+        public void AFormsPastResponsesAreFetchedAndShown()
+        {
+            Open(Sam);
+            Pick("Parent training");
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            ShowPastResponse("01/08/2024");
             Assert.Equal("Using a visual schedule", DroidApp.Find<EditText>("1").Text);
             Assert.Single(DroidApp.Texts, "Parent training record");
             Assert.Equal(7, DroidApp.Views.OfType<SeekBar>().Single().Progress);
@@ -316,11 +370,7 @@
             Assert.Equal(8, ((BitmapDrawable)signature.Drawable).Bitmap.Width);
             Assert.Null(DroidApp.Find("btn_save"));
             // A submitted response that left its last questions unanswered, the slider (without a minimum) among them.
-            DroidApp.Tap("btn_past_data");
-            Until(() => DroidApp.Find("formResponseList") != null, 5000);
-            DroidApp.Tap("01/15/2024");
-            Until(() => DroidApp.Find("Yes") != null, 5000);
-            DroidApp.Tap("Yes");
+            ShowPastResponse("01/15/2024");
             Assert.Equal(("Role play", 0), (DroidApp.Find<EditText>("1").Text, DroidApp.Views.OfType<SeekBar>().Single().Progress));
             Assert.DoesNotContain("*signed via electronic signature", DroidApp.Texts);
             Assert.Null(DroidApp.Find("btn_save"));
